The sign-in manager carries more code than it needs, which makes the token-building part hard to read. It overrides password sign-in only to pass the call straight through, sets token fields to the value they already have, spells out namespaces that are already imported, and reads the clock separately for issue time, not-before and expiry. Please simplify it. Password sign-in must work exactly as now, and tokens must keep the same claims and signing. The one intended difference is that all three times come from the same moment, so the lifetime is exactly the configured number of days.

The PasswordSignInAsync override takes four arguments, awaits the base method with the same four in the same order, stores the result in r and returns it. Nothing happens before or after the call, so it is only a detour. A reader still has to stop and check that, because an override normally signals that something differs from the base. Here nothing does.

Dropping the override is safe for callers. Both AccountController classes hold an ASignInManager in a _signInManager field, and a call to PasswordSignInAsync through that type resolves to the inherited public method with the same signature and return type. The constructor still hands everything to the base, so the inherited method works with the same services. The override is also the only thing that needs Task, so the System.Threading.Tasks import goes with it.

The descriptor in GenerateToken has a subtler kind of repetition. IssuedAt, NotBefore and Expires each read DateTime.UtcNow, although the comment above them describes one moment and a lifetime counted from it. The three readings are normally microseconds apart, but a JWT stores these times as whole seconds, so a second boundary falling between two readings becomes visible in the token. I want one local, issuedAt, to feed all three, which makes the code say what the comment already claims.

Take TokenExpirationDays of 7 and readings of 10:00:00.9998, 10:00:00.9999 and 10:00:01.0001 on 1 March. Today iat and nbf come out as 10:00:00 on 1 March and exp as 10:00:01 on 8 March, a span of 604801 seconds. With one reading of 10:00:00.9998, exp is 10:00:00 on 8 March and the span is 604800 seconds. When all three readings fall within one second, as they nearly always do, the old and the new form give the same three values.

A setting of zero days deserves a thought. Today expiry could land a few ticks after not-before; with a shared reading the two are equal, and the token library probably refuses such a pair. A token that expires the moment it is issued is of no use to anyone, so I do not add special handling. Any positive number of days keeps expiry clearly after not-before, as it is now.

Issuer = null and Audience = null only restate what a fresh SecurityTokenDescriptor already holds, so they can go without changing the token. The useful fact is that no iss or aud claim is written, and that belongs in the comment, which I keep and reword. ClaimsIdentity and SigningCredentials are written with full namespaces even though neighbouring types from those same namespaces, Claim and SymmetricSecurityKey, are used by their short names. The short form works for both without any new import.

The claim list sits nested inside the initializer with its indentation out of step, between the lifetime and the signing settings. I move it to a private static CreateSubject that takes the user, so the descriptor reads as times, subject and credentials. I considered giving the times or the signing a helper as well, but each is only a few lines and reads well in place. The call stays at the Subject position, after Expires, so the default settings are still read before the user's fields, and a user with a missing name or email address fails in the same way and at the same point. The identity is still built from claims alone, with the same three claim types in the same order. At the end, tokenString is assigned and returned at once, so returning the WriteToken result directly loses nothing.

A test should create a token for a known user, read it back, and check that iat equals nbf, that exp minus iat is exactly the configured days in seconds, that the id, name and email claims carry the user's values, and that iss and aud are absent. It should also pin that a null user still yields null. For password sign-in, compiling the controllers and signing in once with a right and once with a wrong password is enough, since the base method does all the work both before and after.

@@ -13,7 +13,6 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
-using System.Threading.Tasks;
 
 namespace Selmerel.TransferServiceWebApi.Services
 {
@@ -31,14 +30,6 @@
 
 		}
 
-		public async override Task<SignInResult> PasswordSignInAsync(string userName, string password,
-			bool isPersistent, bool lockoutOnFailure)
-		{
-			var r = await base.PasswordSignInAsync(userName, password, isPersistent, lockoutOnFailure);
-
-			return r;
-		}
-
 		public string GenerateToken(User user)
 		{
 			if (user == null)
@@ -48,32 +39,36 @@
 			// these tokens needs the same secret.
 			var key = Encoding.UTF8.GetBytes(Startup.ApplicationSecret);
 
-			// Issuer and audience are null, so the token carries no iss or aud claims; with
-			// TokenExpirationDays of 7, a token issued now expires seven days later.
+			// One reading of the clock serves all three times, so with TokenExpirationDays of 7 a
+			// token expires exactly seven days after it is issued. Issuer and audience are left
+			// unset, so the token carries no iss or aud claims.
+			var issuedAt = DateTime.UtcNow;
 			var tokenDescriptor = new SecurityTokenDescriptor
 			{
-				Issuer = null,
-				Audience = null,
-				IssuedAt = DateTime.UtcNow,
-				NotBefore = DateTime.UtcNow,
-				Expires = DateTime.UtcNow.AddDays(ApiSettings.GetDefault().TokenExpirationDays),
-				Subject = new System.Security.Claims.ClaimsIdentity(
-					new List<Claim>()
-					{
-					new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-					new Claim(ClaimTypes.Name, user.Name),
-					new Claim(ClaimTypes.Email, user.EmailAddress),
-					}),
-				SigningCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(
+				IssuedAt = issuedAt,
+				NotBefore = issuedAt,
+				Expires = issuedAt.AddDays(ApiSettings.GetDefault().TokenExpirationDays),
+				Subject = CreateSubject(user),
+				SigningCredentials = new SigningCredentials(
 					new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)
 			};
 			var tokenHandler = new JwtSecurityTokenHandler();
 			// Creates the token signed with HMAC-SHA256, and WriteToken then serializes it to the
 			// compact header.payload.signature string.
 			var token = tokenHandler.CreateJwtSecurityToken(tokenDescriptor);
-			var tokenString = tokenHandler.WriteToken(token);
+			return tokenHandler.WriteToken(token);
+		}
 
-			return tokenString;
+		// The identity a token speaks for: the user's id, name and email address.
+		private static ClaimsIdentity CreateSubject(User user)
+		{
+			return new ClaimsIdentity(
+				new List<Claim>()
+				{
+					new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
+					new Claim(ClaimTypes.Name, user.Name),
+					new Claim(ClaimTypes.Email, user.EmailAddress),
+				});
 		}
 	}
 }
